Calling Unfocus() on a StyledPicker while its dialog is open leaves the dialog on screen, although focusing the picker from code opens it. The same dialog also stays up when the renderer is disposed or handed a different picker, and dismissing it after such a change clears the focus state of the wrong picker.

In each of these cases the open dialog should close, and the picker it was opened for should report that it is no longer focused. Focusing again straight afterwards must open a fresh, working dialog. Choosing an item, cancelling and touching outside should behave as they do now.

The renderer treats focus as a one-way street. OnFocusChangeRequested calls the base method and then acts only when e.Focus is true and Control is not null, by performing a click that opens the dialog. A request with e.Focus false falls past that condition, and nothing else in the method touches the dialog. Since the dialog belongs to this class and lives in its own field, the base class probably knows nothing of it, so I cannot expect the base call to close it.

The second half of the problem is who owns the open dialog. The field is cleared only inside the DismissEvent handler, and that handler runs only when something dismisses the dialog. Nothing in the renderer's own life does so. If the renderer is disposed, or OnElementChanged runs because a different picker is attached, the dialog remains as it was, offering the previous picker's choices. An item picked there probably goes to the picker it was built for, which is no longer the one on screen.

The handler also reads Element at the moment the event arrives, not at the moment the dialog opens. Suppose picker A opens the dialog and the renderer is then given picker B. When the user cancels, the present handler sets the focus flag to false on B, while A still says it is focused. If Element is null by then, the null-conditional call skips the write altogether, and A again keeps a stale true value. A picker that believes it is focused is likely to ignore a later Focus() call, so this is more than cosmetic.

The obvious short fix is to call dialog.Dismiss() in the unfocus branch and let the existing handler do the rest. I do not want that, because Android delivers the dismiss notification as a posted message, after Dismiss has returned. Until it arrives the field is still set, and the comment on that field says a non-null value makes OnClick ignore taps. Code that unfocuses and immediately focuses again would therefore lose its second request.

Nulling the field right after Dismiss does not suffice either while the handler works on the field. Take Unfocus() followed at once by Focus(): the first dialog is dismissed, the second is stored in the field, and then the late event from the first arrives. The present handler would dispose whatever the field holds, which is the second dialog, and mark the picker unfocused while that dialog is in use. So each handler has to know which dialog it belongs to.

That leads to two small steps. ReleaseDialog clears the focus flag on the recorded owner and empties both fields. CloseDialog does nothing when no dialog is open; otherwise it keeps a local reference, releases, and dismisses. The handler captures openedDialog, calls ReleaseDialog only if the field still refers to that same dialog, and in every case disposes the captured one. The owner is remembered in dialogOwner when the dialog opens, so the focus write goes to the right picker whatever Element has become.

Tracing the plain case: a picker is open and Unfocus() sends e.Focus as false. Under the present lines the condition is false, the method ends and the dialog stays up with the field non-null. Under the new lines the else-if branch runs CloseDialog, dialogOwner gets IsFocused false, dialog becomes null and the window is dismissed. When the event comes in, dialog is null and differs from openedDialog, so the handler just disposes the old object. In the quick refocus case the field holds the second dialog, the comparison is again false, and the second dialog is left alone.

For the user's own dismissals I keep the existing order. The focus flag goes to false first, while the field is still set, and only then is the field emptied. Emptying it first would let an application that calls Focus() from its Unfocused handler reopen the dialog at that point, which the field prevents today. That would be a change nobody asks for, so ReleaseDialog writes the flag before it clears anything.

In OnElementChanged the close comes before the base call, so the old dialog is gone before the new picker is set up. On the first attachment no dialog exists and the call does nothing. In Dispose the close also comes before base.Dispose, while the renderer is still intact, and only when disposing is true, because a finalizer thread has no business touching a window.

A few overlaps deserve a thought. If a selection handler in the application calls Unfocus(), CloseDialog dismisses the dialog and Android probably dismisses it once more after the item click; a second dismissal of a dialog that is no longer showing should be harmless. The focus flag may also already be false after the base method clears native focus, in which case writing false again changes nothing. I leave one limit alone: an Unfocus() made from a Focused handler may arrive before the dialog is created, and I would have to check that order before promising anything there. The wanted behaviour concerns a dialog that is open.

Tests belong on a device or emulator, since they need real dialogs and a message loop. One should open the picker, call Unfocus(), and check that the window goes and IsFocused is false. Another should call Unfocus() and Focus() back to back, let the queue drain, and check that the new dialog is still showing, that IsFocused is true and that an item can be chosen. A third should swap the element, and a fourth dispose the renderer, each with the dialog open, checking the original picker's flag. Choosing an item, Cancel and a touch outside need one pass each to confirm they still end with IsFocused false and a picker that reopens.

Two comments need to follow the code. The one above the handler lists the ways a dialog can be dismissed and says that nulling the field re-enables OnClick, which no longer describes what happens there. The summary at the top of the file should also say that the renderer itself can close the dialog. No public member changes; what callers notice is that the dialog closes and the focus state is right.

@@ -4,7 +4,8 @@
  * IsUnderlined is false and resizes the element to fit the selected text. A tap or focus request
  * reaches OnClick, which builds and shows a dialog only if none is open. Picking an item writes
  * SelectedIndex back to the element. Any dismissal clears IsFocused and disposes the dialog, so
- * the next click builds a new one.
+ * the next click builds a new one. An unfocus request, a change of element and disposal of the
+ * renderer also close an open dialog.
  */
 using System.Linq;
 using Android.App;
@@ -47,8 +48,18 @@
         /// </summary>
         AlertDialog dialog;
 
+        /// <summary>
+        /// The picker the open dialog was built for. It can differ from Element once the renderer
+        /// has been given another one.
+        /// </summary>
+        StyledPicker dialogOwner;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
+            // An open dialog still lists the previous element's items and would write the choice
+            // back to that element.
+            CloseDialog();
+
             base.OnElementChanged(e);
 
             if (Element != null && Control != null)
@@ -106,13 +117,22 @@
 
                     dialog.SetCanceledOnTouchOutside(true);
 
-                    // Runs for every dismissal path: item choice, Cancel, or a touch outside.
-                    // Nulling the field re-enables OnClick.
-                    dialog.DismissEvent += (sender, args) =>
+                    // Captured because the dismiss event arrives after Dismiss has returned, and
+                    // by then the field may already hold a newer dialog.
+                    var openedDialog = dialog;
+                    dialogOwner = styledPickerElement;
+
+                    // Runs for every dismissal path: item choice, Cancel, a touch outside, or
+                    // CloseDialog. The last one has already released the dialog, so only the
+                    // disposal is left to do here.
+                    openedDialog.DismissEvent += (sender, args) =>
                     {
-                        ((IElementController)Element)?.SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, false);
-                        dialog?.Dispose();
-                        dialog = null;
+                        if (dialog == openedDialog)
+                        {
+                            ReleaseDialog();
+                        }
+
+                        openedDialog.Dispose();
                     };
 
                     dialog.Show();
@@ -122,6 +142,41 @@
                     UpdateCancelButton(styledPickerElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes the open dialog, if any, without changing the selection. The dialog is released
+        /// at once instead of in DismissEvent, so a focus request that follows directly can open a
+        /// new one.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (dialog != null)
+            {
+                var closingDialog = dialog;
+                ReleaseDialog();
+                closingDialog.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// Marks the dialog's picker as unfocused and re-enables OnClick by nulling the field.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            ((IElementController)dialogOwner).SetValueFromRenderer(Xamarin.Forms.VisualElement.IsFocusedPropertyKey, false);
+            dialog = null;
+            dialogOwner = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CloseDialog();
+            }
+
+            base.Dispose(disposing);
         }
 
         private TextView CreateTitleView(StyledPicker styledPicker, Activity activity)
@@ -187,6 +242,11 @@
                 // dialog the same way a user tap does.
                 Control.PerformClick();
             }
+            else if (!e.Focus)
+            {
+                // The base class does not know about this dialog, so it has to be closed here.
+                CloseDialog();
+            }
         }
     }
 }
